The action helpers can only chain steps one after another. There is no way to start several actions together and continue once all of them are done, such as fading two panels while a timer runs, or showing a hint while waiting for a button. Today a sequence runs them strictly one by one, so their durations add up. I want a group that runs its children side by side and finishes as soon as the last one finishes. It should be usable as a step inside a sequence with the same convenience helpers a sequence offers.

Every helper in this area runs one thing at a time. ActionSequence keeps a single `_currentActionIndex`. Its Update only updates `_actions[_currentActionIndex]`, and it plays the next child only after the current one returns true. That is the right model for a script of steps. It gives no way to overlap two actions, because the interface is just Play plus Update(dt) and the only composite present is the sequential one. Anyone who wants a timer running while a button wait is pending has to write a one-off IAction by hand.

The missing piece is a second composite that starts all its children in Play and updates every unfinished child in each Update with the same dt. It reports true once none remain unfinished. I am adding it as a new class, ActionParallel, that implements IAction, so it drops into ActionHelper.Coroutine or into a sequence like any other action. ActionSequence also gets a small method that creates an empty group, adds it as the next step and returns it, so a caller can fill it in place.

I considered widening ActionSequence with a flag that switches it into a "run everything" mode. Its Update is built entirely around one index, though. Its Play plays only `_actions[0]`, and its comment explains a deliberate one-call lag before it reports completion. A mode flag would turn each of those into two branches. A separate class keeps the sequence unchanged, and callers that use it today get exactly what they get now.

For the group's own bookkeeping, I keep a list of bool flags parallel to the children. Add pushes false alongside the action, and Play resets every flag to false before it plays each child in the order added. A child that has already returned true is skipped on later calls. This matters because the leaf actions are not written to be updated after completion. ActionWaitSeconds would keep adding to `_time`, which is harmless. But a composite child such as an ActionSequence would stay at its end index and return true forever, and a skipped child makes the behaviour obvious instead of depending on that.

Unlike the sequence, the group reports completion in the same Update where its last child finishes. There is no next child to play, so a lag would serve nothing. An empty group returns true on its first Update, because the loop never sets the flag to false. That matches the empty sequence, which also returns true at once. Play on an empty group simply does nothing.

Here is an example with dt of 0.4 and two waits of 1 and 0.5. In a sequence today, the 1-second wait finishes on the third Update at 1.2. The 0.5 wait is played in that same call and reaches 0.8 on the fifth Update, and the sequence returns true on the sixth. Put into a group, both waits reach 0.4 on the first call and 0.8 on the second, where the 0.5 wait finishes. The 1-second wait finishes at 1.2 on the third call, and the group returns true on that third call. The same group placed as the last step of a sequence keeps the sequence's own one-call lag, so the sequence would report on the fourth call.

A button wait inside a group works as it does inside a sequence. ActionWaitButton's Play registers the listener and SetPressed removes it, and the group just keeps polling it until `_pressed` is set. I am deliberately not offering a "finish when any child finishes" mode. The interface has no way to cancel a child, so an abandoned button wait would leave its listener on the button. The next Play of that same action would then add a second one. Finishing only when all children are done avoids leaving anything half-running.

For convenience the group gets the same helpers ActionSequence has: Wait, Call, WaitButton, and Show/Hide for both GameObject and Component. Each builds the same leaf action the sequence builds. A Call child runs its delegate during the group's Play, and a Show child toggles its object in that Play as well, so several instant children all take effect in the same frame. The class is public like ActionShow and ActionCall. ActionSequence stays internal, and an internal class returning a public one is fine. The file header comment also gains a sentence that describes the new composite next to the sequence.

Nothing else needs to change. ActionHelper.Coroutine calls Play and then Update(Time.deltaTime) until it returns true. A group is driven exactly like a sequence, and nothing in the coroutine helper depends on the concrete type.

A test should pin down the cases above. With waits of 1 and 0.5 at dt 0.4, the group returns false, false, true. An empty group returns true on its first Update. A child that finishes early is not updated again, which a counting stub action can show. Playing the group a second time resets the flags and plays every child again. A group nested in a sequence should make the sequence report one call after the group finishes.

@@ -2,6 +2,8 @@
  * Runs game steps as frame-driven actions: each IAction gets one Play call, then Update with the
  * elapsed time each frame until Update returns true. ActionSequence chains children so that the
  * next child's Play runs in the same Update where the previous child finished.
+ * ActionParallel plays all of its children at once and finishes in the Update where the last of
+ * them finishes.
  * ActionHelper.Coroutine drives any action from a Unity coroutine, calling Update once in the same
  * frame as Play before its first yield.
  */
@@ -110,6 +112,14 @@
     {
         Add(new ActionShow(c.gameObject, false));
     }
+
+    public ActionParallel Parallel()
+    {
+        // The group becomes the next step; children added to it afterwards run side by side.
+        var parallel = new ActionParallel();
+        Add(parallel);
+        return parallel;
+    }
 }
 
 public class ActionShow : IAction
@@ -181,6 +191,82 @@
 
 }
 
+public class ActionParallel : IAction
+{
+    List<IAction> _actions = new List<IAction>();
+    List<bool> _finished = new List<bool>();
+
+    public void Add(IAction action)
+    {
+        _actions.Add(action);
+        _finished.Add(false);
+    }
+
+    public void Play()
+    {
+        // Every child starts in the same call, in the order it was added.
+        for (int i = 0; i < _actions.Count; i++)
+        {
+            _finished[i] = false;
+            _actions[i].Play();
+        }
+    }
+
+    public bool Update(float dt)
+    {
+        // Each unfinished child gets the same dt, and a child that has returned true is not
+        // updated again. Completion is reported in the same call where the last child finishes,
+        // so an empty group finishes on its first Update.
+        bool allFinished = true;
+        for (int i = 0; i < _actions.Count; i++)
+        {
+            if (_finished[i])
+                continue;
+
+            if (_actions[i].Update(dt))
+                _finished[i] = true;
+            else
+                allFinished = false;
+        }
+        return allFinished;
+    }
+
+    public void Wait(float t)
+    {
+        Add(new ActionWaitSeconds(t));
+    }
+
+    public void Call(ActionCall.Call call)
+    {
+        Add(new ActionCall(call));
+    }
+
+    public void WaitButton(Button button)
+    {
+        Add(new ActionWaitButton(button));
+    }
+
+    public void Show(GameObject go)
+    {
+        Add(new ActionShow(go, true));
+    }
+
+    public void Show(Component c)
+    {
+        Add(new ActionShow(c.gameObject, true));
+    }
+
+    public void Hide(GameObject go)
+    {
+        Add(new ActionShow(go, false));
+    }
+
+    public void Hide(Component c)
+    {
+        Add(new ActionShow(c.gameObject, false));
+    }
+}
+
 public static class ActionHelper
 {
     public static IEnumerator Coroutine(IAction action)
